A glory camera locked to its target keeps one viewing direction for the whole shot, so long shots look flat. Let designers have the locked camera swing around the target by a configurable angle, with control over pacing. Existing shots must look the same unless configured.

When m_lockCameraToTarget is set, Play takes m_targetToCameraDirection from the player camera's forward vector, and UpdateCameraTransform places the camera at m_lastValidTargetPosition minus that direction times m_distanceFromTarget, raised by 0.5. The direction is never turned there, so the camera can follow a moving target but always sees it from the same side. I want an orbit angle in degrees, plus a curve over the shot's progress so the swing can ease or hold.

I turn the direction about the world up axis inside the locked branch and leave m_targetToCameraDirection itself alone. Turning the stored vector a little each frame would accumulate and make the result depend on frame rate; deriving it from m_currentDelta gives the same pose for the same progress. With m_distanceFromTarget at 1.5 and a direction of (0, 0, 1), the camera today sits at (0, 0.5, -1.5) relative to the tracked point throughout. With an angle of 90 and a linear curve, it starts there, is near (-1.06, 0.5, -1.06) halfway through, and approaches (-1.5, 0.5, 0) at the end. An angle of 0 leaves the direction as it is, so that is the default, and CombatTask's call to Play needs no change.

Replaying the same instance needs care. m_currentDelta probably still holds the end of the previous shot when Play computes its first pose, which would start the camera already swung round. I therefore set it to zero in Play's locked branch. Anything else that samples progress for that first pose also starts from zero, which is what a new shot should do. The comment there says the same offset is reapplied each frame, which stops being true once an angle is set, so it has to mention the orbit.

A player camera looking straight down gives a vertical direction, which a turn about the up axis cannot change; I accept that. Nothing in the placement checks for walls, so wide angles need checking in tight spaces. Tests should pin the unchanged position at angle 0, the halfway position above, a negative angle swinging the other way, and a second Play starting from the unturned direction.

@@ -113,6 +113,16 @@
 	[Range(0.0f, 10.0f)]
 	private float m_distanceFromTarget = 1.5f;
 
+	/// <summary>
+	/// Degrees that a camera locked to its target swings around it, paced by m_orbitCurve.
+	/// </summary>
+	[SerializeField]
+	[Range(-180f, 180f)]
+	private float m_orbitAngle = 0f;
+
+	[SerializeField]
+	private AnimationCurve m_orbitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	[SerializeField]
 	[Range(0f, 100f)]
 	private float m_noiseStrength = 20f;
@@ -185,9 +195,12 @@
 				m_targetToCameraDirection = PlayerCamera.Instance.transform.forward;
 				m_targetToCameraDirection.Normalize();
 
+				// Start the orbit from the beginning, not from the progress of a previous shot.
+				m_currentDelta = 0f;
+
 				// Places the camera m_distanceFromTarget back along the player camera's forward
-				// direction and 0.5 units up, the same offset that UpdateCameraTransform reapplies
-				// each frame.
+				// direction and 0.5 units up. UpdateCameraTransform reapplies this offset each
+				// frame, turned by the orbit.
 				transform.position = m_target.position - m_targetToCameraDirection * m_distanceFromTarget + Vector3.up * 0.5f;
 			}
 			else
@@ -420,8 +433,12 @@
 
 		if (m_lockCameraToTarget)
 		{
+			// swing the viewing direction around the vertical axis as the shot progresses
+			float orbit = m_orbitAngle * m_orbitCurve.Evaluate(m_currentDelta);
+			Vector3 direction = Quaternion.AngleAxis(orbit, Vector3.up) * m_targetToCameraDirection;
+
 			// position the camera at a fixed height above the target and a fixed distance away from it
-			transform.position = m_lastValidTargetPosition - m_targetToCameraDirection * m_distanceFromTarget
+			transform.position = m_lastValidTargetPosition - direction * m_distanceFromTarget
 				+ Vector3.up * 0.5f;
 		}
 
